Opening the increment popup and keeping it on screen costs more than it should. Each request for the popup searches the loaded scene for one that is already open, and building a new one searches again for the screen space and loads the prefab by path. While the popup is up, every click outside it triggers component lookups all the way up the clicked hierarchy, and the fade re-reads the clip mask tint on every step. Cut this repeated work, so the cost does not grow with scene size, while the popup looks and behaves as it does now.

The popup's costs fall into three moments: being requested, being clicked around, and fading. CreateNew starts with FindFirstObjectByType for an IncrementPopup, which has to look through the loaded objects, so its price follows the size of the scene and not the size of the popup. If nothing is found, it calls Resources.Load with the prefab path, instantiates, and then runs a second scene-wide search for the ScreenSpace. NumberEditor asks for the popup through CreateNew and chains SetNumberField and SetPosition onto it, so all of this sits directly between a user's action and the popup appearing.

The first search can go entirely, because the popup already knows when it is live. OnEnable and OnDisable run exactly when it subscribes to and unsubscribes from the post-click event, so they can also record and clear a static reference to the enabled instance. CreateNew then reads that reference. This matches the present search closely: the default search skips inactive game objects, and an inactive popup has had OnDisable called, so neither finds it. A popup marked for destruction keeps its reference until OnDisable runs, which is also as long as the search would go on returning it.

I prefer this to remembering the instance when CreateNew builds it. A reference set only there would still point at a popup that has since been deactivated, and CreateNew would hand back something invisible where today it builds a fresh one. Tying the reference to enabling avoids that. In OnDisable I clear it only if it still points at this instance, so an older popup going away cannot wipe out the reference to a newer one.

For the creation path I keep the prefab and the screen space in static fields. The prefab is a fixed asset at a fixed path, so loading it once is enough, and if Unity has unloaded it the null comparison triggers another load. The screen space belongs to a scene, so it needs more care: a destroyed one compares equal to null, and one that is no longer active and enabled is searched for again. The remaining assumption is that a scene has one screen space in use at a time. With several active, the first one found would be kept until it goes away, which is probably fine here but worth checking in any scene that has more than one.

Counting the work makes the gain concrete. With the popup already open, a CreateNew call costs one scene search today and none afterwards. With it closed, the call costs two searches and one load by path today. Afterwards the first creation costs one search and one load, and the next creation in the same scene costs neither. Instantiating the prefab and fetching the new instance's own components remain, since those belong to each new object.

CheckMouseClick asks the clicked block for an IncrementPopup among its parents. For a click outside the popup the answer is no, and reaching it means a component lookup on the block and on every ancestor up to the root. Only one fact matters here: whether the block sits under this popup. Transform.IsChildOf answers that with plain parent comparisons and returns true for the transform itself, so a click on the popup's root still keeps it open. For a block three levels below an unrelated root, today's code checks four objects for the component. The new test makes one call that compares transforms, and both end in Close.

SetPosition fetches a UIBlock from the parent and never uses the result. The position comes from the parent's transform and the camera, so I drop the lookup. A parent without a UIBlock makes no difference before or after, because the value is not read.

Both fade structs read the tint in their constructors, change the alpha on a local copy and throw it away, then read the tint again on every Update. I keep the colour from the constructor in the struct and have Update set only its alpha before writing it back. Starting from a tint of (1, 1, 1, 0), a fade-in step at 0.5 writes (1, 1, 1, 0.5) under both versions, and a fade-out step at 0.25 writes an alpha of 0.75 under both. The write has to stay, because it is what makes the fade visible. The saving per step is small, but it recurs for as long as a fade runs.

Holding the colour does have one consequence: if other code changed the red, green or blue of the tint in the middle of a fade, the next step would put the old values back. Today such a change would survive. The fade is the only writer of the tint I would expect on this popup, so I accept that.

A play-mode test should pin down that two CreateNew calls in a row return the same object, and that a call after the popup is deactivated does not return the inactive one. It should also confirm that clicks on the popup root and on a nested child keep it open while a click on an unrelated block closes it, and that destroying the screen space and adding another makes the next new popup use the replacement. With domain reload switched off, the statics outlive a play session, but OnDisable clears the popup reference and a destroyed screen space fails the null check.

@@ -31,14 +31,33 @@
     private NumberEditor incrementEditor;
     private NumberEditor currentEditor;
 
+    /// <summary>
+    /// The popup that is currently enabled, if any. Maintained by OnEnable and OnDisable so that
+    /// CreateNew can find it without searching the scene.
+    /// </summary>
+    private static IncrementPopup enabledPopup;
+
+    /// <summary>
+    /// Kept between popups, so creating another one neither loads the prefab nor searches the scene
+    /// again. Both are looked up anew once Unity has unloaded or destroyed them.
+    /// </summary>
+    private static IncrementPopup popupPrefab;
+    private static ScreenSpace sharedScreenSpace;
+
     private void OnEnable()
     {
+        enabledPopup = this;
         InputManager.OnPostClick += CheckMouseClick;
     }
 
     private void OnDisable()
     {
         InputManager.OnPostClick -= CheckMouseClick;
+        // A newer popup may have taken over the reference, so only clear our own.
+        if (enabledPopup == this)
+        {
+            enabledPopup = null;
+        }
     }
 
     void CheckMouseClick(UIBlock block)
@@ -58,8 +77,7 @@
         
         
         // Clicks on the popup itself or any of its children keep it open.
-        var result = block.GetComponentInParent<IncrementPopup>();
-        if (result)
+        if (block.transform.IsChildOf(transform))
         {
             return;
         }
@@ -69,18 +87,26 @@
     public static IncrementPopup CreateNew()
     {
         // An existing popup is returned as is, without re-caching its components.
-        var existingIncrementPopup = FindFirstObjectByType<IncrementPopup>();
-        if (existingIncrementPopup != null)
-        {
-            return existingIncrementPopup;
-        }
-        
-        
-        var popup = Instantiate(Resources.Load<IncrementPopup>("Dialog/IncrementPopup"),
-            GetCanvas());
+        if (enabledPopup != null)
+        {
+            return enabledPopup;
+        }
+        
+        
+        if (popupPrefab == null)
+        {
+            popupPrefab = Resources.Load<IncrementPopup>("Dialog/IncrementPopup");
+        }
+
+        if (sharedScreenSpace == null || !sharedScreenSpace.isActiveAndEnabled)
+        {
+            sharedScreenSpace = FindFirstObjectByType<ScreenSpace>();
+        }
+
+        var popup = Instantiate(popupPrefab, GetCanvas());
 
         popup.toolTipBlock = popup.GetComponent<UIBlock2D>();
-        popup.screenSpace = FindFirstObjectByType<ScreenSpace>();
+        popup.screenSpace = sharedScreenSpace;
         popup.incrementEditor = popup.GetComponentInChildren<NumberEditor>();
         popup.clipMask = popup.GetComponent<ClipMask>();
 
@@ -91,7 +117,6 @@
 
     public IncrementPopup SetPosition(Transform parent, Vector2 offset)
     {
-        var rectTransform = parent.GetComponent<UIBlock>();
         var parentLocation = NovaCamera.WorldToScreenPoint(parent.position);
         // The parent's screen Y plus the offset is divided by the canvas scale to get canvas
         // units: with a 1920 wide screen and a 960 reference width, screen Y 400 and offset 0 give
@@ -120,17 +145,18 @@
     {
         public ClipMask clipMask;
 
+        // Read once when the fade starts; only its alpha changes per step.
+        private Color tint;
+
         public ToolTipFadeIn (ClipMask clipMask)
         {
             this.clipMask = clipMask;
-            var startColor = clipMask.Tint;
-            startColor.a = 0;
+            tint = clipMask.Tint;
         }
         public void Update(float percentDone)
         {
-            var newColor = clipMask.Tint;
-            newColor.a = percentDone;
-            clipMask.Tint = newColor;
+            tint.a = percentDone;
+            clipMask.Tint = tint;
         }
     }
     
@@ -138,17 +164,18 @@
     {
         public ClipMask clipMask;
 
+        // Read once when the fade starts; only its alpha changes per step.
+        private Color tint;
+
         public ToolTipFadeOut (ClipMask clipMask)
         {
             this.clipMask = clipMask;
-            var startColor = clipMask.Tint;
-            startColor.a = 1;
+            tint = clipMask.Tint;
         }
         public void Update(float percentDone)
         {
-            var newColor = clipMask.Tint;
-            newColor.a = 1 - percentDone;
-            clipMask.Tint = newColor;
+            tint.a = 1 - percentDone;
+            clipMask.Tint = tint;
         }
     }
 
